When a project is saved with a different folder, its row in the project list takes over the new folder path and the old one is gone. Files often still sit in the old place, and nothing on the row helps anyone find them. A project row should tell whether its folder has changed since the row was loaded and what the folder path was before the latest change. It should be possible to dismiss this once dealt with. A first save, or a path differing only in letter case or a trailing slash, does not count as a change.

On save, the row copies the folder details straight from the saved instance. `FolderPath = instance.FolderPath` overwrites the only place where the row holds the earlier path, so from that moment it cannot say that anything happened. The project explorer offers the folder path as a link column, so after such a save the link leads to the new location and the user has to remember the old one.

The information is present exactly once, just before that assignment, when the row still has the old path and the instance already has the new one. That is where I want to catch it. Comparing later is impossible, and asking each form to take its own copy before a save would repeat the same care in every place that edits a project. So a call to `RememberFolderMove` goes directly in front of the assignment, and the row itself carries the result in `PreviousFolderPath`, with `IsFolderMoved` as the yes or no answer. Both get a registered property beside `FolderPathProperty`, because the forms already use such properties for columns and filters.

Take a row whose path is `D:\Projects\1042` and a save that puts the project in `D:\Archive\1042`. Today the row ends up with `FolderPath` equal to `D:\Archive\1042`, and the first path is nowhere on it. With the new lines `FolderPath` ends up the same, `PreviousFolderPath` is `D:\Projects\1042` and `IsFolderMoved` is true. If the save only renames the project, the two paths match, the method returns early and nothing is recorded.

A plain string comparison is too eager for folder paths. `D:\Projects\1042\` and `d:\projects\1042` mean the same folder on Windows, so I trim trailing separators from both sides and compare with `StringComparison.OrdinalIgnoreCase`. This matters because the path on a loaded row and the path on a saved instance are probably built along different routes. It still has to be checked that both otherwise give the same form for an unchanged folder, since any further difference would show up as a false move.

A brand new row needs no special flag. The constructor sets the number, the name and the internal name but no folder path, so on the first save `FolderPath` is still null and `RememberFolderMove` returns at once. I set `PreviousFolderPath` to an empty string in the constructor, in line with `InternalName`, so that a text column has no null to deal with. The opposite case, a saved project whose path is now empty, does count as a change: the old folder may still hold files, and that is when the earlier path is most useful.

Several saves in a row need a clear rule. A later save that leaves the folder alone keeps the recorded path, otherwise fixing a typo in the name would wipe the hint before anyone acts on it. A second move replaces it, so going from A to B to C leaves B. I keep only the latest step, because a full history belongs in stored data and not on a list row. As the hint would otherwise stay for as long as the row lives, `ForgetPreviousFolderPath` lets a form clear it once the user has dealt with the old folder.

I leave the captions off the two new registrations. `StringsBiz.Folder` already labels the current path, and using it again would give two columns the same heading, while a new text would have to go into the shared resources. A form that shows these columns can choose its own heading. The values assigned to `FolderType`, `Folder` and `FolderPath` on save stay as they are, so existing columns and filters have nothing to adapt to.

Tests should pin down the first save with no earlier path, a real move, a save with the same path, and a pair differing only in case and a trailing separator. They should also cover a move followed by an unrelated save, two moves in a row, and a move followed by `ForgetPreviousFolderPath`, after which `IsFolderMoved` is false and `FolderPath` is untouched.

@@ -36,6 +36,12 @@
     public static readonly PropertyInfo<string> FolderPathProperty =
       RP<string>(p => p.FolderPath, StringsBiz.Folder);
 
+    public static readonly PropertyInfo<string> PreviousFolderPathProperty =
+      RP<string>(p => p.PreviousFolderPath);
+
+    public static readonly PropertyInfo<bool> IsFolderMovedProperty =
+      RP<bool>(p => p.IsFolderMoved);
+
     public static readonly PropertyInfo<bool> MapProjectDriveProperty =
       RP<bool>(p => p.MapProjectDrive, StringsCtb.MapProjectDrive);
 
@@ -73,6 +79,7 @@
     public FolderTypeAF FolderType { get; private set; }
     public string Folder { get; private set; }
     public string FolderPath { get; private set; }
+    public string PreviousFolderPath { get; private set; }
     public bool MapProjectDrive { get; private set; }
     public string ProjectDriveLetter { get; private set; }
     public string ProjectDrive { get; private set; }
@@ -100,6 +107,11 @@
       get { return ProjectBase.GetNumberAndName(IsNew, Number.Value, Name, InternalName); }
     }
 
+    public bool IsFolderMoved
+    {
+      get { return !string.IsNullOrEmpty(PreviousFolderPath); }
+    }
+
     public bool IsRecent
     {
       get { return SettingsRecentProject.TryHasId(Id); }
@@ -117,9 +129,36 @@
       Number = new SortValueItem(string.Empty);
       Name = ProjectBase.NewProjectName;
       InternalName = string.Empty;
+      PreviousFolderPath = string.Empty;
     }
 
     #region methods
+
+    public void ForgetPreviousFolderPath()
+    {
+      PreviousFolderPath = string.Empty;
+    }
+
+    // Must be called while FolderPath still holds the path from before the save.
+    private void RememberFolderMove(string savedFolderPath)
+    {
+      // A project that is saved for the first time has no earlier folder.
+      if (string.IsNullOrEmpty(FolderPath)) return;
+
+      if (IsSameFolderPath(FolderPath, savedFolderPath)) return;
+
+      PreviousFolderPath = FolderPath;
+    }
+
+    private static bool IsSameFolderPath(string path1, string path2)
+    {
+      return string.Equals(TrimFolderPath(path1), TrimFolderPath(path2), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string TrimFolderPath(string path)
+    {
+      return (path ?? string.Empty).TrimEnd('\\', '/');
+    }
 
     public override string ToString()
     {
@@ -167,6 +206,7 @@
       InternalName = instance.InternalName;
       FolderType = instance.Folder.FolderTypeAF;
       Folder = instance.Folder.SiteFolderNameSLASHFolder;
+      RememberFolderMove(instance.FolderPath);
       FolderPath = instance.FolderPath;
       IsArchived = instance.IsArchived;
 
